The issue viewer says it implements INotifyPropertyChanged, but it never raises PropertyChanged. Anything bound to MagazinId or IsSmart sees only the value present when the binding was made, usually 0 and false. Nothing bindable reports which section is current or whether the PDF background panel is showing, so a host window has to poll for that state. The viewer should announce changes to the magazine id, the smart flag, the current section index and the PDF panel's visibility. Each should fire only when the value really changes, not on every unrelated view-model update.

The class declares `public event PropertyChangedEventHandler PropertyChanged;` and nothing in it ever invokes that event. `MagazinId` and `IsSmart` are auto-properties with private setters. `Initialize` assigns both, but a WPF binding to either one on this control never refreshes, because the notification contract the class advertises is empty. The interface is there, so the missing work is to honour it and to cover the pieces of viewer state a host would reasonably want to bind.

The first two properties need backing fields and setters that compare before they notify. I want the comparison because `Initialize` can run again with the same id. Say a viewer already shows issue 12 and gets `Initialize("12")` again: `int.Parse` gives 12, the field already holds 12, so nothing should fire. On a fresh viewer the field starts at 0, so `Initialize("12")` moves `MagazinId` from 0 to 12 and raises one notification. `IsSmart` behaves the same way. It flips from false to true only when `ViewManager().DataFeedContent` is non-null after `DisplayIssue`, and otherwise stays quiet.

The current section is less direct. `GetCurrentSectionIndex` reads the static `DataFeedVM.Section` and returns 0 when it is null, and there is no property a binding can follow. The constructor already subscribes to the DataContext's `PropertyChanged` and copies `Sections` and `Section` into both section views on every change, whatever property name arrives. That handler is the one spot where a section change becomes visible to this class, so it is where the viewer should check the index. I add a read-only `CurrentSectionIndex` property that delegates to `GetCurrentSectionIndex`, so both give the same answer. I also add a small helper that recomputes the index, compares it with the last announced value and raises `PropertyChanged("CurrentSectionIndex")` only when it differs.

I could raise `CurrentSectionIndex` unconditionally from that handler. The handler runs for every property change on the view model, though, and the existing comment says plainly that any property name triggers the copy. Forwarding all of those as section changes would make bound UI redo its work for nothing. Remembering the last announced index costs one field and gives consumers exactly one event per real change.

The remembered index starts at 0 on purpose. `GetCurrentSectionIndex` already returns 0 both when there is no section and when the section's `Index` is 0, and the comment there says so. A tracking field that starts at 0 agrees with that. Before any issue loads, the property reads 0 and no spurious notification fires when the first unrelated view-model change comes in. The cost is that moving from "no section" to "section 0" makes no announcement. That follows from the existing method folding both cases into 0, and I am not changing that result here.

Here is a concrete run. A fresh viewer has `_lastSectionIndex` at 0. `DisplayIssue` causes the view model to report `Section`, and the new section has `Index` 2. Today the handler copies the values to both views and does nothing more. With the change it also finds 2 ≠ 0, stores 2 and raises `CurrentSectionIndex`. If the view model then reports some unrelated property while the section still has index 2, the views get the copy as before but no notification goes out.

For the PDF panel, `SetPdfPanelVisibility` sets `_pdfImagePanel.Visibility` directly and returns nothing. A host that shows or hides its own chrome alongside the panel cannot bind to it. I add `IsPdfPanelVisible`, true exactly when the panel's `Visibility` is `Visible`. The method records that value before it clears the images and compares it again after assigning `vis`. The notification fires only if the boolean changed, so going from `Hidden` to `Collapsed` raises nothing, since both count as not visible. Calling the method twice with `Visible` and different image paths also raises nothing. The images are still cleared and reloaded as before, because that part of the method stays as it is.

A single private `OnPropertyChanged(string)` raises the event. It copies the delegate into a local before the null check, the usual pattern that avoids a race with unsubscription. I pass property names as literal strings instead of using `CallerMemberName`. That keeps the file free of a new `System.Runtime.CompilerServices` import and of any dependence on a particular framework version, and it matches the file's plain style.

Callers are unaffected. `ArticleAsImageViewer` still calls `GetDisplayContext`, and `MainWindow` still calls the static `GetSectionIndexByPageNumber`, and neither member changes. `GetCurrentSectionIndex` stays public and returns what it returns today. `MagazinId` and `IsSmart` keep their names, their public getters and their private setters, so any code reading them compiles unchanged. `Initialize` keeps its order: parse, display, then read the smart flag. The only difference is that the setters may now fire events. I update the comment in `Initialize` to say that, and I extend the handler's comment to say the index is announced only when it differs.

On threading, the new notification for the section index runs on whatever thread the view model raises its own `PropertyChanged` from. The handler already touches the section views' properties from there, so that is probably the UI thread, and nothing new is introduced. The `MagazinId`, `IsSmart` and PDF notifications come from public methods that already manipulate UI elements, so they are on the dispatcher thread as well.

A test should pin down several things. `Initialize` with a new id raises `MagazinId` exactly once, and a repeat with the same id raises nothing. `IsSmart` is announced only when the feed content's presence flips. Two view-model notifications that leave the section index the same produce at most one `CurrentSectionIndex` event. `SetPdfPanelVisibility(Visible, ...)` followed by `SetPdfPanelVisibility(Collapsed, null, null)` raises `IsPdfPanelVisible` twice, while `Collapsed` followed by `Hidden` raises it not at all.

The work touches the field block, the constructor's view-model handler, the two property declarations, the comment in `Initialize`, the area after `GetCurrentSectionIndex` where the new read-only property and its helper go, and both ends of `SetPdfPanelVisibility`, with the raising helper placed after that method at the end of the class.

@@ -42,6 +42,11 @@
 		private readonly IndexViewRasterizer _indexViewRasterizer;
 		private readonly ArticleViewRasterizer _articleViewRasterizer;
 
+		private int _magazinId;
+		private bool _isSmart;
+		// Starts at 0 because GetCurrentSectionIndex returns 0 while no section is current.
+		private int _lastSectionIndex;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public IssueViewer()
@@ -71,12 +76,14 @@
 			{
 				// The DataContext must already be a DataFeedVM when InitializeComponent returns,
 				// or the cast above fails inside the constructor. A change to any property name
-				// copies both values to both views.
+				// copies both values to both views, but CurrentSectionIndex is announced only when
+				// the section index actually differs from the last one announced.
 				foreach (var sectionView in new[] { _sectionViewHorizontal, _sectionViewVertical })
 				{
 					sectionView.Sections = DataFeedVM.Sections;
 					sectionView.Section = DataFeedVM.Section;
 				}
+				NotifyCurrentSectionIndexIfChanged();
 			};
 		}
 
@@ -101,9 +108,33 @@
 			return _articleViewRasterizer.DisplayContexts[viewType];
 		}
 
-		public int MagazinId { get; private set; }
-
-		public bool IsSmart { get; private set; }
+		public int MagazinId
+		{
+			get { return _magazinId; }
+			private set
+			{
+				if (_magazinId == value)
+				{
+					return;
+				}
+				_magazinId = value;
+				OnPropertyChanged("MagazinId");
+			}
+		}
+
+		public bool IsSmart
+		{
+			get { return _isSmart; }
+			private set
+			{
+				if (_isSmart == value)
+				{
+					return;
+				}
+				_isSmart = value;
+				OnPropertyChanged("IsSmart");
+			}
+		}
 
 		public event TapDelegateHolder.TapEventHandler Tap
 		{
@@ -129,7 +160,8 @@
 		{
 			// int.Parse throws for a non-numeric id before the view model is asked to display
 			// anything. IsSmart is read only after DisplayIssue, so it reflects the view manager's
-			// feed content after that call.
+			// feed content after that call. MagazinId and IsSmart raise PropertyChanged only when
+			// their value actually changes, so repeating the same id announces nothing.
 			MagazinId = int.Parse(id);
 			((DataFeedVM)DataContext).DisplayIssue(id);
 			IsSmart = ViewManager().DataFeedContent != null;
@@ -141,6 +173,25 @@
 			// With no current section this returns 0, the same value returned for a section whose
 			// Index is 0.
 			return section == null ? 0 : section.Index;
+		}
+
+		/// <summary>
+		/// Bindable form of GetCurrentSectionIndex; PropertyChanged fires when the index changes.
+		/// </summary>
+		public int CurrentSectionIndex
+		{
+			get { return GetCurrentSectionIndex(); }
+		}
+
+		private void NotifyCurrentSectionIndexIfChanged()
+		{
+			int index = GetCurrentSectionIndex();
+			if (index == _lastSectionIndex)
+			{
+				return;
+			}
+			_lastSectionIndex = index;
+			OnPropertyChanged("CurrentSectionIndex");
 		}
 
 		public static int GetSectionIndexByPageNumber(int pageIndex)
@@ -172,6 +223,8 @@
 
 		public void SetPdfPanelVisibility(Visibility vis, string imagePath1, string imagePath2)
 		{
+			bool wasVisible = IsPdfPanelVisible;
+
 			// Both images are cleared first. Hiding the panel therefore drops them, and a null or
 			// missing path leaves its image empty instead of keeping an older one.
 			_pdfImageBackground1.Source = null;
@@ -191,6 +244,26 @@
 			}
 
 			_pdfImagePanel.Visibility = vis;
+
+			// Hidden and Collapsed both count as not visible, so switching between them is silent.
+			if (wasVisible != IsPdfPanelVisible)
+			{
+				OnPropertyChanged("IsPdfPanelVisible");
+			}
+		}
+
+		public bool IsPdfPanelVisible
+		{
+			get { return _pdfImagePanel.Visibility == Visibility.Visible; }
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
